The Documents tab tests put the progress of every queued job into one flat list of numbers, so a value cannot be traced to the job that reported it. When a link, a folder and a file are created together, a job that stays silent while another reports twice still passes. The test with a lost upload does not check progress at all. Progress should be checked job by job, including for an upload and a download queued together and for an upload that fails and is retried. Every existing check must stay at least as strict.

The weak point is what Progress hands back today. It makes one List<double>, hooks OnJobs, and on each "CurrentProgress" change appends the value rounded to two places. The handler receives the job as t, but uses it only to read the number and then forgets it. Everything queued after the call ends up in the same list, with no trace of which job spoke.

With a single download that does no harm: the list reads 0.5 then 1 and there is only one job it can come from. With several jobs it does. The creation test queues a link, a folder and a file, and expects 1, 1, 0.33, 0.66, 0.99, 1. The comment above that assertion explains which job owns which value, but the assertion itself only knows the order of the numbers.

Take a fault where the folder's job never reports and the link's job reports 1 twice. The flat list is still 1, 1, 0.33, 0.66, 0.99, 1 and the present assertion passes. Kept apart per job, the same run gives two jobs, one with 1, 1 and one with 0.33, 0.66, 0.99, 1, and a check that expects three jobs fails. A second fault is the folder's job reporting 1 and then 0.33, with the file starting at 0.66. The flat list is again identical, while the per-job view shows 1, then 1 and 0.33, then 0.66, 0.99 and 1, which is wrong in two places.

So I want the recorder to keep a list per Treatment. A dictionary from the job to its reports answers the question of what this job said, and a separate list of jobs in the order of their first report answers who spoke and when. I keep that order in its own list because a dictionary makes no promise about enumeration order. The rounding stays exactly as it is, so 0.33 and 0.99 keep their meaning.

The cheaper alternative is to store pairs of job and value in the one list and let each test group them. That moves the same grouping code into every test and makes the expected values harder to read. Another option is for each test to write its own OnJobs handler, which is what the queue test does for its count of running jobs, and that keeps the two kinds of check apart. A small nested class behind the existing Progress call is better: tests still call Progress before the tap, and only the assertions change shape.

The count of running jobs belongs in the same recorder. The queue test computes it in its own handler, taking the maximum number of jobs with status OnGoing on every property change. I sample it in the same way, on every change and before the filter on "CurrentProgress", so the queue test loses nothing. In return the creation test, with three jobs, can state the same rule for free.

The per-job form must not be looser than the flat one. For the single download, I ask for the reports of the only job that spoke. If a second job reported anything, Single would throw, and if the values differed, the comparison would fail, so it accepts nothing that the old line rejects. For creation, jobs are listed by first report; the first two must hold only 1 and the third must hold the four file values. As the first two have just one report each and both come before the third job's first one, the overall order is still fixed completely.

For the third job in creation I can also pin its type. The queue test already treats the file's upload as a DocumentUploadTreatment, so asserting that on the job with four reports ties the chunk values to the file. I cannot say as much for the link and the folder: both report a lone 1 and I do not know which types their jobs have, so I leave the two undistinguished and do not claim more than the test proves.

The queue test is where job-level progress adds the most. Its handler clears the stored upload on the first progress change of the upload job, so that the job fails after one chunk. Nothing checks what the job had reported by then. With the recorder, the highest value for that upload must be 0.33, while the download beside it must still read 0.5 and 1. Under the flat list those values would be mixed in whatever order the two jobs ran, which is awkward to assert at all.

Hook order matters here. Progress has to be called before the handler that clears the upload, so that the 0.33 is recorded first and the sabotage comes second. Both are set up before the create tap, as the recorder only sees jobs queued after it exists. The remaining handler then has one purpose, losing the upload, and its comment should say only that.

After the retry I check the last three reports: 0.66, 0.99 and 1. I deliberately do not pin the whole sequence. The job may report 0.33 again, or a property setter that ignores equal values may swallow it because the job already stood at 0.33, or progress may first go back to 0. Any of those is probably acceptable to a user, and which one happens is something I would have to confirm in the view model. The end of the sequence is the same in all of them. I also check that still only two jobs have reported, so the retry runs as the same job.

The plain case deserves a test of its own: an upload and a download queued back to back with nothing going wrong. The upload must give 0.33, 0.66, 0.99 and 1, the download 0.5 and 1, with never more than one running, and both the stored document and the written file must hold the right bytes. I look the jobs up by type rather than by position or by order of running, because which of the two starts first is the queue's business and not the point of this case.

One edge is a job that never reports. It is absent from the list of jobs, and asking for its reports throws from the dictionary lookup. That suits a test: a missing report fails loudly at the line that needed it, where an empty list could slip through a looser comparison. The lists returned are live, so the queue test can read the same upload's reports before and after its retry without taking a new recorder.

What remains is to keep the wording honest. The comment in the creation test says that all three jobs report into the same list, which stops being true, so it has to change along with the recorder. No production code is involved, and the only assumption I carry over from the present tests is that jobs announce progress under the name "CurrentProgress", which the existing lines already rely on.

@@ -137,13 +137,48 @@
                 t.Logic.PropertyChanged += (o, a) => handler(t, a.PropertyName);
         };
 
-        static List<double> Progress()
-        {
-            var seen = new List<double>();
-            // Values are rounded to two places, so a third of the way reads 0.33 and three thirds
-            // reads 0.99 before the final 1.
-            OnJobs((t, name) => { if (name == "CurrentProgress") seen.Add(Math.Round(t.Logic.CurrentProgress, 2)); });
-            return seen;
+        /// <summary>
+        /// Records from now on, so it is called before the tap that queues the jobs to watch.
+        /// </summary>
+        static JobProgress Progress() => new JobProgress();
+
+        /// <summary>
+        /// The progress of the jobs queued after its creation, kept apart per job, so that each
+        /// value can be traced to the job that reported it.
+        /// </summary>
+        sealed class JobProgress
+        {
+            readonly Dictionary<Treatment, List<double>> reports = new Dictionary<Treatment, List<double>>();
+
+            public JobProgress() => OnJobs((t, name) =>
+            {
+                MostRunning = Math.Max(MostRunning, Queue.Queue.Count(q => q.Logic.Status == TreatmentStatus.OnGoing));
+                if (name != "CurrentProgress") return;
+                if (!reports.ContainsKey(t))
+                {
+                    Jobs.Add(t);
+                    reports.Add(t, new List<double>());
+                }
+                // Values are rounded to two places, so a third of the way reads 0.33 and three
+                // thirds reads 0.99 before the final 1.
+                reports[t].Add(Math.Round(t.Logic.CurrentProgress, 2));
+            });
+
+            /// <summary>
+            /// In the order of their first report; a job that never reports is absent.
+            /// </summary>
+            public List<Treatment> Jobs { get; } = new List<Treatment>();
+
+            /// <summary>
+            /// The highest number of jobs OnGoing at the same time, checked on every property
+            /// change of any job.
+            /// </summary>
+            public int MostRunning { get; private set; }
+
+            /// <summary>
+            /// Throws for a job that has reported nothing, so a silent job fails the test.
+            /// </summary>
+            public List<double> Of(Treatment job) => reports[job];
         }
 
         [Fact]
@@ -236,7 +271,7 @@
             string path = Path.Combine(FileSystem.CacheDirectory, "Furnace start-up.pdf");
             Assert.Equal(store.Doc(105).Content, File.ReadAllBytes(path));
             // The recorded CurrentProgress values for this download are 0.5 then 1.
-            Assert.Equal(new[] { 0.5, 1 }, progress);
+            Assert.Equal(new[] { 0.5, 1 }, progress.Of(progress.Jobs.Single()));
             Assert.Equal(path, Launcher.Opened.Last());
 
             await Constants.ClosePopup();
@@ -276,7 +311,7 @@
             AppHost.Tap(session.Host.Find("Save in"));
             var folders = AppHost.Descendants(form).OfType<CollectionView>().Single();
             AppHost.Tap(AppHost.Realize(folders).Single(v => AppHost.Descendants(v).OfType<Label>().Any(l => l.Text == "Line A documents")));
-            // Hooked before the create tap, so all three jobs report into the same list.
+            // Hooked before the create tap, so each of the three jobs is seen from its first report.
             var progress = Progress();
             await AppHost.WaitFor(() => vm.DocumentForm.CanCreate);
             AppHost.Tap(Glyph(form, "\uf00c"));
@@ -292,10 +327,43 @@
             Assert.Equal(bytes, created[2].Content);
             // The link and the folder each report 1; the file reports once per chunk, 0.33, 0.66
             // and 0.99, then 1.
-            Assert.Equal(new[] { 1, 1, 0.33, 0.66, 0.99, 1 }, progress);
+            Assert.Collection(progress.Jobs,
+                j => Assert.Equal(new[] { 1.0 }, progress.Of(j)),
+                j => Assert.Equal(new[] { 1.0 }, progress.Of(j)),
+                j =>
+                {
+                    Assert.IsType<DocumentUploadTreatment>(j);
+                    Assert.Equal(new[] { 0.33, 0.66, 0.99, 1 }, progress.Of(j));
+                });
+            Assert.Equal(1, progress.MostRunning);
             Assert.Equal(created.Select(d => d.ID), Ids(procedures).Intersect(created.Select(d => d.ID)).OrderBy(i => i));
             // The Safety count rises from 4 to 7 with the three created items.
             await AppHost.WaitFor(() => Vm(root).Documents.Any(d => d.TranslatedName == "Safety (7)"));
+        });
+
+        [Fact]
+        public void AnUploadAndADownloadQueuedTogetherEachReportTheirOwnProgress() => AppSession.Run(async session =>
+        {
+            var store = session.Server.Store;
+            var procedures = await Open(session, await OpenTab(session), 101);
+            var (form, bytes) = await Form(session, "Notes.pdf");
+            await AppHost.WaitFor(() => ((DocumentFormVM)form.BindingContext).DocumentForm.CanCreate);
+            await Tools(session, procedures, 105);
+            // Found before the first tap, so that the two jobs are queued back to back.
+            var download = session.Host.Find("Download");
+            var progress = Progress();
+            AppHost.Tap(Glyph(form, "\uf00c"));
+            AppHost.Tap(download);
+            await AppHost.WaitFor(() => Queue.Queue.Count == 2 && Queue.Queue.All(t => t.Logic.Status == TreatmentStatus.Done));
+
+            // The jobs are told apart by type, so nothing here rests on which of them ran first.
+            var upload = Queue.Queue.OfType<DocumentUploadTreatment>().Single();
+            Assert.Equal(2, progress.Jobs.Count);
+            Assert.Equal(new[] { 0.33, 0.66, 0.99, 1 }, progress.Of(upload));
+            Assert.Equal(new[] { 0.5, 1 }, progress.Of(Queue.Queue.Single(t => t != upload)));
+            Assert.Equal(1, progress.MostRunning);
+            Assert.Equal(bytes, store.Documents.Single(d => d.Name == "Notes.pdf").Content);
+            Assert.Equal(store.Doc(105).Content, File.ReadAllBytes(Path.Combine(FileSystem.CacheDirectory, "Furnace start-up.pdf")));
         });
 
         [Fact]
@@ -312,14 +380,12 @@
             // The Download control is found while the tools popup is on top, so it can be tapped
             // right after the form's create.
             var download = session.Host.Find("Download");
-            // At most one job runs at any time; the server loses the upload after its first chunk, once.
-            int running = 0;
+            // Progress is hooked first, so the upload's first chunk is recorded before the server
+            // loses the upload, once.
+            var progress = Progress();
             bool lose = true;
             OnJobs((t, name) =>
             {
-                // The highest number of jobs OnGoing at the same time, checked on every property
-                // change of any job.
-                running = Math.Max(running, Queue.Queue.Count(q => q.Logic.Status == TreatmentStatus.OnGoing));
                 // Clearing the stored upload once, on the first progress change of the upload job,
                 // makes it fail after its first chunk.
                 if (name == "CurrentProgress" && t is DocumentUploadTreatment && lose)
@@ -330,7 +396,13 @@
             // The badge counts both queued jobs before it falls back to 0 once both have ended.
             await AppHost.WaitFor(() => GlobalUserVM.Instance.TreatmentNumberLabel == "2");
             await AppHost.WaitFor(() => Queue.Queue.All(t => t.Logic.Status >= TreatmentStatus.Done) && GlobalUserVM.Instance.TreatmentNumberLabel == "0");
-            Assert.Equal(1, running);
+            // At most one job runs at any time.
+            Assert.Equal(1, progress.MostRunning);
+            // The upload gets no further than its first chunk before it fails, and the download
+            // beside it still reports in full.
+            var upload = Queue.Queue.OfType<DocumentUploadTreatment>().Single();
+            Assert.Equal(0.33, progress.Of(upload).Max());
+            Assert.Equal(new[] { 0.5, 1 }, progress.Of(Queue.Queue.Single(t => t != upload)));
             // The download job is listed first and ends Done; the upload second and ends Failed,
             // so new jobs go to the front of the queue.
             Assert.Equal(new[] { TreatmentStatus.Done, TreatmentStatus.Failed }, Queue.Queue.Select(t => t.Logic.Status));
@@ -341,6 +413,9 @@
             AppHost.Tap(Glyph(items[1], "Retry"));
             await AppHost.WaitFor(() => Queue.Queue[1].Logic.Status == TreatmentStatus.Done);
             Assert.Equal(bytes, store.Documents.Single(d => d.Name == "Scan.pdf").Content);
+            // The retry is the same job, and its reports now go on to the end.
+            Assert.Equal(2, progress.Jobs.Count);
+            Assert.Equal(new[] { 0.66, 0.99, 1 }, progress.Of(upload).TakeLast(3));
             // Remove on the download row takes it out of the queue, leaving only the upload.
             AppHost.Tap(Glyph(items[0], "Remove"));
             Assert.IsType<DocumentUploadTreatment>(Queue.Queue.Single());
